The race scene always draws exactly the current planet and its direct neighbours for the car behind the drawing camera. That window is fixed in the draw code, so there is no way to draw fewer planets on weak hardware, or to show more of the track ahead and behind when the next planets should already be visible. The game should be able to set how many planets on each side of the current one are drawn. The default must still be one on each side, and the setting should persist across resets.

Today DrawWithMotionBlur reads IndicePlanetaActual of the car at IndexOfActualDrawingCamera. It draws the planet before it when that index is above 0, the planet itself, and the planet after it when the index is below ListaPlanetas.Count - 1. It does this twice, once with DrawSinAlpha while 3D mode is on and once with DrawConAlpha after switching 3D mode off. The neighbourhood size of one is written into the conditions themselves, as "- 1" and "+ 1" next to their bounds checks, and the whole expression for the current index is spelled out in full on every line.

So the drawing window is not a decision anyone can change at run time. Load builds thirteen planets spaced along X. Drawing fewer of them, or more, means editing six calls, four of them guarded, that have to stay consistent with each other. The window is exactly the kind of knob a maintainer wants to adjust per device or per scene, and the file gives no handle for it.

I want a radius, kept on cLogica, that says how many planets on each side of the current one are drawn. Radius 1 reproduces today's behaviour exactly, so it is the default. Radius 0 draws only the current planet. Larger values widen the window. The window is clamped to 0..ListaPlanetas.Count - 1, which generalises the "> 0" and "< Count - 1" guards the present code uses.

The code suggests another route: keep the explicit guarded calls and add more of them for a second ring. That just multiplies the duplication and still does not make the window settable. Instead, I compute the first and last index once and loop over them in ascending order. That keeps the same order the present code uses, previous then current then next. A single private helper takes a flag that chooses DrawConAlpha or DrawSinAlpha, so both passes share one definition of the window and cannot drift apart. The 3D mode switch stays between the two calls in DrawWithMotionBlur, where it is now, so the opaque pass still runs with 3D mode on and the alpha pass with it off.

For the setting itself, a public property over a private field fits this file. It already exposes FuelCochePrincipal and PartidaTerminada as properties, and a plain public field would let any value in. The setter clamps negatives to 0. It also caps the value at ListaPlanetas.Count. Because the constructor calls Load, the list already holds all thirteen planets by the time anyone can reach the setter. A radius equal to the count already covers every planet from any valid index, so nothing is lost by the cap. The cap also keeps indiceActual + radius from ever overflowing an int when someone passes int.MaxValue to mean "draw everything".

Reset does not touch the new field. Reset puts race state back to what Load set: trial counter, boost banners, planets, cars and cameras. The visible radius is a presentation preference rather than race state, so it should survive a restart of the race. The game loop resets the logic whenever PartidaTerminada becomes true, and a setting that silently reverted there would be surprising.

Some examples under the default radius of 1. At index 0 the window is Math.Max(0, -1) = 0 to Math.Min(12, 1) = 1, so planets 0 and 1 are drawn, just as the current guards give. At index 12 it is 11 to Math.Min(12, 13) = 12, so planets 11 and 12 are drawn, again matching today. At index 5 it is planets 4, 5 and 6 in that order.

With a radius of 2 at index 5, the window is 3 to 7, five planets, where the present code always draws three. With a radius of 0 at index 12, only planet 12 is drawn in each pass. Today's code would still draw 11 as well.

Edge cases. Setting -3 stores 0. Setting 100 stores 13, and from index 0 that gives the window 0 to Math.Min(12, 13) = 12, all planets. The helper still assumes IndicePlanetaActual is a valid planet index, as the present code does. Cars probably keep it within the list, since it is described as an index into ListaPlanetas, and I do not add new handling for a bad index. Planet Update is unaffected: every planet still updates each frame with the active cars, so only drawing cost changes with the radius.

Besides the field, the property, the helper and the draw block, some comments become false and need mending. The file header says the draw methods render "the planets next to that car", which is only true at the default. The comment inside DrawWithMotionBlur says only the current planet and its neighbours are drawn, and that at index 0 only planets 0 and 1 are drawn. Both now depend on the radius, so I rewrite them to describe the clamped window. The Spanish section marker above the planet pass says contiguous planets. I adjust it to nearby planets so it matches the code under it.

Callers keep working unchanged. The game loop calls Reset, Update and the three draw methods, and the test driver reads ListaCochesActivos[0]. None of those signatures change, and with the default radius the drawn set and order are identical to today. The only visible addition is the new public property.

A test should pin down the default value of 1 and the clamping of negative and oversized values. Driving IndicePlanetaActual through 0, a middle index and the last index, it should check that the planets drawn for radius 0, 1 and 2 are exactly the clamped windows computed above, in ascending order, in both passes. It should also check that a radius set before Reset is still in place after Reset.

@@ -3,7 +3,8 @@
  * shared cBaseExtendida. Reset puts them back to their starting state and picks the human cars and
  * their cameras. Update then advances the HUD timers, planets, car movement and ranking once per
  * frame. The draw methods use IndexOfActualDrawingCamera to render the skybox for the car behind
- * the current camera, the planets next to that car, every car, and then the HUD on top.
+ * the current camera, the planets within RadioPlanetasVisibles of that car's planet, every car,
+ * and then the HUD on top.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,12 @@
         /// Planets in track order; a car's IndicePlanetaActual is an index into this list.
         /// </summary>
         List<cPlanetaGenerico> ListaPlanetas = new List<cPlanetaGenerico>();
+
+        /// <summary>
+        /// Planets drawn on each side of the current one; 1 keeps the previous, current and next
+        /// planet. Not touched by Reset.
+        /// </summary>
+        private int radioPlanetasVisibles = 1;
         
         /// <summary>
         /// Every car built in Load; ListaCochesActivos holds the first entries of this list.
@@ -307,6 +314,23 @@
         public bool PartidaTerminada
         {
             get { return ListaCochesActivos[0].Detenido; }
+        }
+
+        /// <summary>
+        /// How many planets on each side of the current one are drawn for the camera's car. 1,
+        /// the default, draws the previous, current and next planet; 0 draws only the current
+        /// one. Negative values become 0 and values above the planet count are held at the count,
+        /// which already draws every planet. The value survives Reset.
+        /// </summary>
+        public int RadioPlanetasVisibles
+        {
+            get { return radioPlanetasVisibles; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > ListaPlanetas.Count) value = ListaPlanetas.Count;
+                radioPlanetasVisibles = value;
+            }
         }
 
         /// <summary>
@@ -410,6 +434,26 @@
             this.dBaseExtendida = dBaseExtendida;
             Load();
         }
+        /// <summary>
+        /// Draws, in track order, the planets whose index lies within radioPlanetasVisibles of the
+        /// current drawing camera's car, clamped to 0..Count-1. conAlpha picks DrawConAlpha over
+        /// DrawSinAlpha.
+        /// </summary>
+        private void DibujarPlanetasVisibles(bool conAlpha)
+        {
+            int indiceActual = ListaCochesActivos[dBaseExtendida.IndexOfActualDrawingCamera].IndicePlanetaActual;
+            int primero = Math.Max(0, indiceActual - radioPlanetasVisibles);
+            int ultimo = Math.Min(ListaPlanetas.Count - 1, indiceActual + radioPlanetasVisibles);
+
+            for (int i = primero; i <= ultimo; i++)
+            {
+                if (conAlpha)
+                    ListaPlanetas[i].DrawConAlpha();
+                else
+                    ListaPlanetas[i].DrawSinAlpha();
+            }
+        }
+
         //**************************  DRAWS   ********************************
         public void DrawBeforeMotionBlur()
         {
@@ -424,27 +468,16 @@
         {
 
 
-            //PLANETAS (DIBUJAMOS SOLO PLANETAS CONTIGUOS)
-            if (ListaCochesActivos[dBaseExtendida.IndexOfActualDrawingCamera].IndicePlanetaActual > 0)
-                ListaPlanetas[ListaCochesActivos[dBaseExtendida.IndexOfActualDrawingCamera].IndicePlanetaActual - 1].DrawSinAlpha();
-            // Only the current planet and its neighbours are drawn, and the index checks keep
-            // within 0..Count-1. At index 0 only planets 0 and 1 are drawn, and at the last index
+            //PLANETAS (DIBUJAMOS SOLO PLANETAS CERCANOS)
+            // Only planets within RadioPlanetasVisibles of the current one are drawn, clamped to
+            // 0..Count-1; with the default of 1, index 0 draws planets 0 and 1 and the last index
             // only the last two. The opaque pass runs with 3D mode on; the alpha pass below runs
             // with it off.
-            ListaPlanetas[ListaCochesActivos[dBaseExtendida.IndexOfActualDrawingCamera].IndicePlanetaActual].DrawSinAlpha();
-            
-            if (ListaCochesActivos[dBaseExtendida.IndexOfActualDrawingCamera].IndicePlanetaActual < ListaPlanetas.Count - 1)
-                ListaPlanetas[ListaCochesActivos[dBaseExtendida.IndexOfActualDrawingCamera].IndicePlanetaActual + 1].DrawSinAlpha();
+            DibujarPlanetasVisibles(false);
 
             dBaseExtendida._3DModeON = false;
 
-
-            if (ListaCochesActivos[dBaseExtendida.IndexOfActualDrawingCamera].IndicePlanetaActual > 0)
-                ListaPlanetas[ListaCochesActivos[dBaseExtendida.IndexOfActualDrawingCamera].IndicePlanetaActual - 1].DrawConAlpha();
-            ListaPlanetas[ListaCochesActivos[dBaseExtendida.IndexOfActualDrawingCamera].IndicePlanetaActual].DrawConAlpha();
-            
-            if (ListaCochesActivos[dBaseExtendida.IndexOfActualDrawingCamera].IndicePlanetaActual < ListaPlanetas.Count - 1)
-                ListaPlanetas[ListaCochesActivos[dBaseExtendida.IndexOfActualDrawingCamera].IndicePlanetaActual + 1].DrawConAlpha();
+            DibujarPlanetasVisibles(true);
             
 
             //OBSTACULOS - CONOS  (+ RAMPAS)
